The latest stored time for a single RMS parameter is looked up in one-minute data only. A parameter recorded only at the one-second interval therefore comes back as PQZDateTime.MinValue, as if it had no history, although the start-time side also considers one-second data. Callers can end up with a real start and no end for the same parameter.

GetHistoricalDataEndTimeFromRmsFunParameter should still prefer one-minute data, but use one-second data when no one-minute end time exists. MinValue should mean that neither interval has anything. Start times and existing one-minute end times must not change.

GetHistoricalDataEndTimeFromRmsFunParameter answers a simple question: when does the stored history of this parameter end? Today it answers that only for one-minute data. Its own summary says so, describing itself as a mirror of the start-time lookup "but only for one-minute data, with no one-second fallback". That wording tells me the start side does have such a fallback, so the two halves of one range follow different rules.

The restriction sits in two places. The mapping query uses a LIKE pattern ending in `[_]IS1MI%`, so a mapping row for the one-second interval can never match. The second query then joins the index table to a data table whose name is fixed as the parameter name plus `_IS1MIN_1`. Loosening only one of these does not help, because the pattern and the joined table must speak about the same interval.

Take a parameter named V whose only mapping row is STD_V_IS1SEC with Index_ID 7, and whose latest EndTime is 5000. Under the present lines the pattern is `STD%[_]V[_]IS1MI%`, the reader yields nothing, indexTableName stays empty, the MAX query never runs and the caller gets PQZDateTime.MinValue. The data is there, but the method reports that there is none.

With the new lines the first attempt uses `STD%[_]V[_]IS1MIN%` and also finds nothing, so it returns MinValue. That triggers a second attempt with `STD%[_]V[_]IS1SEC%`, which finds Index_ID 7, joins History_Index_7 to `[V_IS1SEC_1]` and returns a PQZDateTime built from 5000. A second example shows the preference: if V also has one-minute rows ending at 4800, the first attempt returns 4800 and the one-second table is not consulted, exactly the value the caller gets today.

I considered taking the later of the two intervals instead. In that second example it would give 5000, which looks more complete, but it would change an answer callers already receive, and it would combine a start from one interval with an end from another. A strict fallback keeps one-minute results as they are and touches only the case that yields MinValue today.

The shape I want is the one the start side already has: a private method that takes the parameter name and a sync name and returns a sentinel when it finds nothing. So the body of the end-time lookup becomes GetEndTimeForPrmSync, and the public override calls it with IS1MIN and then, if the result equals MinValue, with IS1SEC. The sync names come from IntervalSynchronized through ToString, so the pattern and the table name are built from one value and cannot drift apart.

Once the end lookup takes a sync name, its mapping query is identical to the one in GetStartTimeForPrmSync: same SQL, same pattern, same loop that skips Index_ID 0 and stops at the first nonzero one. Keeping two copies would invite the same kind of divergence that produced this gap, so I move the lookup into GetIndexTableNameForPrmSync and call it from both. It receives the already opened SqlDataAgent, so each attempt still uses one connection for both of its queries.

I stop short of merging the MIN and MAX methods into one. They differ in aggregate, column and sentinel, and a combined version would need parameters for all three. Two short methods over a shared lookup read more easily, and the start-time query text stays as it is apart from declaring its own readQuery variable, which the lookup no longer leaves behind.

The helper returns from inside the reader loop where the old code breaks out of it. The reader sits in a using block, so it is disposed on that path too, before the second query runs on the same connection. When no row has a nonzero ID, the helper returns an empty string, and the existing IsNullOrEmpty check skips the join just as it does now.

One detail of the pattern does shift. The end lookup matches the prefix `IS1MI` today and will match `IS1MIN`. The join was always against the `_IS1MIN_1` table and the present comment says the prefix is meant for the IS1MIN interval, so I treat this as tightening with no practical effect. It also makes the end lookup agree with the pattern the start lookup uses for the same interval.

The fallback also covers a parameter that has a one-minute mapping but no joined rows yet. MAX over no rows gives NULL, the DBNull check leaves endTime at MinValue, and the one-second attempt follows. In the helper methods the start and end queries run over the same join, so as long as StartTime and EndTime are both filled in, a start and an end for one parameter should come from the same interval, provided the start side falls back the way the comment implies.

There are two costs to accept. A parameter with no data at all now takes a second connection and a second mapping query before MinValue is returned. And if a one-second mapping row points at a data table that does not exist, the join fails with a SQL error where MinValue comes back today. That mapping would be corrupt, and GetStartTimeForPrmSync would fail on it in the same way when asked for that interval, so I prefer the error to hiding it behind a sentinel.

Callers that read MinValue as "no one-minute data", rather than "no data", would now see a real time instead. The method's name says nothing about an interval, so I doubt anyone relies on that, but it is worth checking the call sites. The signature and the sentinel stay the same, so nothing has to be rewritten to compile. The summary has to change, since its statement about having no fallback becomes false, and so does the comment calling the joined table name fixed.

Tests need a database with the mapping table and a few small index and data tables. They should pin down five cases for the end time: only one-minute data, only one-second data, both with different ends where the one-minute value wins, a one-minute mapping with an empty data table next to filled one-second data, and neither, which must give MinValue. A start-time check with an Index_ID 0 row ahead of a nonzero one would guard the shared lookup, because that is the one piece of behaviour both directions now depend on together.

@@ -793,6 +793,36 @@
         }
 
         /// <summary>
+        /// Returns the name of the index table mapped to the parameter at the given sync interval,
+        /// or an empty string when no mapping row has a nonzero Index_ID. The connection of the
+        /// given agent must already be open.
+        /// </summary>
+        private static string GetIndexTableNameForPrmSync(SqlDataAgent sqlDataAgent, string paramName, string sync)
+        {
+            SelectQuery readQuery = new SelectQuery("SELECT Index_ID FROM [Historicaly_DataMapping] WHERE [ParameterName] LIKE @paramName;");
+            // In LIKE, a bare _ matches any single character, so [_] forces a literal underscore.
+            // For example, paramName 'V' with sync 'IS1MIN' gives the pattern
+            // 'STD%[_]V[_]IS1MIN%'.
+            readQuery.AddParameter("paramName", "STD%[_]" + paramName + "[_]" + sync + "%");
+
+            using (DbDataReader indexReader = sqlDataAgent.ExecuteReader(readQuery))
+            {
+                while (indexReader.Read())
+                {
+                    int index_ID = indexReader.GetInt32(0);
+
+                    // Rows with Index_ID 0 are skipped, and the first nonzero ID wins.
+                    if (index_ID != 0)
+                    {
+                        return "History_Index_" + index_ID;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Finds the first nonzero Index_ID mapped to the parameter and sync interval, then takes
         /// the MIN StartTime over index rows joined to the table named
         /// &lt;paramName&gt;_&lt;sync&gt;_1. It returns MaxValue when there is no mapping or no
@@ -806,34 +836,14 @@
             {
                 sqlDataAgent.OpenConnection();
 
-                string indexTableName = "";
-                SelectQuery readQuery = new SelectQuery("SELECT Index_ID FROM [Historicaly_DataMapping] WHERE [ParameterName] LIKE @paramName;");
-                // In LIKE, a bare _ matches any single character, so [_] forces a literal
-                // underscore. For example, paramName 'V' with sync 'IS1MIN' gives the pattern
-                // 'STD%[_]V[_]IS1MIN%'.
-                readQuery.AddParameter("paramName", "STD%[_]" + paramName + "[_]" + sync + "%");
-
-                using (DbDataReader indexReader = sqlDataAgent.ExecuteReader(readQuery))
-                {
-                    while (indexReader.Read())
-                    {
-                        int index_ID = indexReader.GetInt32(0);
-
-                        // Rows with Index_ID 0 are skipped, and the first nonzero ID wins.
-                        if (index_ID != 0)
-                        {
-                            indexTableName = "History_Index_" + index_ID;
-                            break;
-                        }
-                    }
-                }
+                string indexTableName = GetIndexTableNameForPrmSync(sqlDataAgent, paramName, sync);
 
                 if (!string.IsNullOrEmpty(indexTableName))
                 {
                     // Doubling ] keeps the name inside its bracket quoting, and a null name
                     // becomes an empty string.
                     string escapedParamName = (paramName ?? string.Empty).Replace("]", "]]");
-                    readQuery = new SelectQuery("SELECT MIN(StartTime) " +
+                    SelectQuery readQuery = new SelectQuery("SELECT MIN(StartTime) " +
                                                 "FROM " + indexTableName + " INNER JOIN [" + escapedParamName + "_" + sync + "_1] ON " +
                                                 indexTableName + ".[TimeID] = [" + escapedParamName + "_" + sync + "_1].[TimeID]");
                     using (DbDataReader reader = sqlDataAgent.ExecuteReader(readQuery))
@@ -861,43 +871,44 @@
         }
 
         /// <summary>
-        /// Mirrors the start-time lookup for MAX(EndTime), but only for one-minute data, with no
-        /// one-second fallback. It returns MinValue when no mapping or no data is found.
+        /// Mirrors the start-time lookup: tries the one-minute synchronized data first and falls
+        /// back to one-second data only when no end time was found. It returns MinValue when
+        /// neither interval has data.
         /// </summary>
         public override PQZDateTime GetHistoricalDataEndTimeFromRmsFunParameter(string paramName)
         {
+            PQZDateTime endTime = GetEndTimeForPrmSync(paramName, IntervalSynchronized.IS1MIN.ToString());
+            // MinValue is the not-found sentinel returned by GetEndTimeForPrmSync.
+            if (endTime == PQZDateTime.MinValue)
+            {
+                endTime = GetEndTimeForPrmSync(paramName, IntervalSynchronized.IS1SEC.ToString());
+            }
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Takes the MAX EndTime over the index rows joined to the table named
+        /// &lt;paramName&gt;_&lt;sync&gt;_1. It returns MinValue when there is no mapping or no
+        /// data.
+        /// </summary>
+        private PQZDateTime GetEndTimeForPrmSync(string paramName, string sync)
+        {
             PQZDateTime endTime = PQZDateTime.MinValue;
 
             using (var sqlDataAgent = new SqlDataAgent(ConnectionString))
             {
                 sqlDataAgent.OpenConnection();
 
-                string indexTableName = "";
-                SelectQuery readQuery = new SelectQuery("SELECT Index_ID FROM [Historicaly_DataMapping] WHERE [ParameterName] LIKE @paramName;");
-                // The pattern ends in 'IS1MI%', which matches the IS1MIN interval name by prefix.
-                readQuery.AddParameter("paramName", "STD%[_]" + paramName + "[_]IS1MI%");
-
-                using (DbDataReader indexReader = sqlDataAgent.ExecuteReader(readQuery))
-                {
-                    while (indexReader.Read())
-                    {
-                        int index_ID = indexReader.GetInt32(0);
-
-                        if (index_ID != 0)
-                        {
-                            indexTableName = "History_Index_" + index_ID;
-                            break;
-                        }
-                    }
-                }
+                string indexTableName = GetIndexTableNameForPrmSync(sqlDataAgent, paramName, sync);
 
                 if (!string.IsNullOrEmpty(indexTableName))
                 {
                     string escapedParamName = (paramName ?? string.Empty).Replace("]", "]]");
-                    // The joined data table name is fixed to <paramName>_IS1MIN_1.
-                    readQuery = new SelectQuery("SELECT MAX(EndTime) " +
-                                                "FROM " + indexTableName + " INNER JOIN [" + escapedParamName + "_IS1MIN_1] ON " +
-                                                indexTableName + ".[TimeID] = [" + escapedParamName + "_IS1MIN_1].[TimeID]");
+                    // The joined data table is the one of the same sync interval as the mapping.
+                    SelectQuery readQuery = new SelectQuery("SELECT MAX(EndTime) " +
+                                                "FROM " + indexTableName + " INNER JOIN [" + escapedParamName + "_" + sync + "_1] ON " +
+                                                indexTableName + ".[TimeID] = [" + escapedParamName + "_" + sync + "_1].[TimeID]");
 
                     using (DbDataReader reader = sqlDataAgent.ExecuteReader(readQuery))
                     {
